The reward info window lists random rewards in whatever order the container's groups and items happen to come. The frame shows only two and a half rows at once, so a player may open it to a string of long shots while the likeliest reward sits below the fold. Random rewards should be listed from the highest chance to the lowest, with equal chances staying in container order. Assured rewards should keep the order they are given in. Both kinds should also go through one shared way of filling and sizing the window, so the two cannot drift apart.

The random case creates its grid rows while it walks the container. For every available group it goes through the items, and each one that passes the unlock and availability checks gets a panel straight away, with m_AwardChance set to rewardItem.ChanceWeight times groupChance. The position of a row is therefore simply the position of its item in the data, and the chance plays no part in it.

That matters because the window is short. The frame height is the row count capped at 2.5, times the cell height, plus 180, and the scroll bar comes on when there are more than two rows. Anything past the middle of the third row has to be scrolled to, so the order decides what a player sees on opening.

Take a container with two available groups. The first has chance 0.2 and two items of weight 0.5 each; the second has chance 0.8 and items of weight 0.75 and 0.25. The present lines produce rows with chances 0.1, 0.1, 0.6 and 0.2, in that order. The reward a player is most likely to get starts at the third row and is cut in half, and the next likeliest is hidden. The order I want is 0.6, 0.2, 0.1, 0.1.

The cause is that collecting and displaying are the same step. By the time the second group's chance is known, the first group's panels already exist under the grid. So the rows have to be known before any panel is instantiated, and only then can they be created in the right order.

One alternative is to create the panels as now and shuffle them afterwards, by swapping their positions once Reposition has run. I don't trust that: the grid owns those positions, and any later Reposition would probably put the rows back in child order. Creating the panels in the final order leaves the grid nothing to undo. It does rest on the grid laying out children in creation order, which the present display order probably rests on too, and which is worth checking in the scene.

So I split the work in two. CollectRandomRewards and CollectAssuredRewards each return a list of RewardRow, and ShowRewardsCoroutine turns such a list into panels. A RewardRow holds the chance, which the ordering needs, and a callback that writes the texture id, the amount and the localised name into a panel. The callback lets the two sources keep their own item types, with ItemId and Amount on one side and m_ItemId and m_Amount on the other, without copying them into a third shape.

The callbacks run after the loops have finished, and that is a trap. Older C# compilers share a single foreach variable across all iterations, so a callback capturing rewardItem directly could fill every row with the last item. I copy it into a local inside the loop body in both collectors. The looked-up reward is already declared inside the body, so it is safe to capture as it is.

For the ordering I insert each row as it is collected instead of calling List.Sort at the end. List.Sort isn't stable, so two rewards with the same chance could swap places for no visible reason. InsertByChance starts at the end of the list and steps back only while the row before has a strictly lower chance, so equal chances stay in container order. The lists are short enough that the cost doesn't matter.

With the example, the two 0.1 rows go in first and keep their order, because the comparison is strict. The 0.6 row then steps back past both to the front, and the 0.2 row steps back past both and stops behind 0.6. With four rows the frame height is the same as before, since the row count is still capped at 2.5; only what shows inside it differs.

Assured rewards need no ordering. Every one has chance 1, and the array is the order the caller chose, so CollectAssuredRewards just appends. An array of three usable items still gives three rows in the same sequence, each with chance 1 and its own m_Amount.

The assured coroutine also carries its own copy of the placeholder row, the frame size, the scroll bar rule and the clip rectangle, and its summary says it uses the same layout as OnOpenedCoroutine. With both sources reduced to a list of rows, that second copy has no job left. ShowRewardsCoroutine takes over the layout from the random case and serves both. Binding a row to the draggable panel, until now repeated for each reward row and for the placeholder, moves into AddPanelToAwardItemsGrid, so every row gets it whichever way it was made.

An empty result needs care. If no item passes the checks, the collected list is empty, the loop in the coroutine does nothing, and the existing childCount test adds the dummy row as it does today. I keep testing childCount instead of the list's length, because that is what the layout below it measures as well.

Timing shifts slightly. Collecting now runs in OnOpened itself, while the panels are created in the coroutine before its first yield, so everything still happens in the frame the window opens. The one difference is that an error while looking up an item, such as an id the item manager doesn't know, would surface from OnOpened instead of from inside the coroutine. I accept that, because the lookup fails in either case.

Tests should pin down the order for the two-group container above, including that the two equal chances keep their sequence. They should also check that each row shows its own item, amount and name, which would catch the captured-variable mistake at once. Beyond that, an assured array should come out in the order it was given, a container with nothing available should yield exactly one placeholder, and dragging should still scroll the list when it starts on a reward row or on the placeholder.

@@ -1,13 +1,16 @@
 /*
  * Lists the rewards a player may get, as rows in a scrollable grid. The rewards come either from a
  * RewardContainer of weighted random groups or from an ItemPrice array of assured items. OnOpened
- * picks the mode from the context's type, sets the caption and description, and starts a
- * coroutine. That coroutine fills the grid, sizes the window frame and, one frame later, sets the
+ * picks the mode from the context's type, sets the caption and description, collects the rows to
+ * show and starts a coroutine. Random rewards are ordered from the highest chance to the lowest;
+ * assured items keep the order they are given in. The coroutine is the same for both modes: it
+ * fills the grid, sizes the window frame and, one frame later, sets the
  * scroll panel's clip rectangle from two marker transforms. A context of any other type closes the
  * window at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Drameren;
 
 public class UIRewardInfoWindow : UIBaseWindow
@@ -45,6 +48,15 @@
     private RewardContainer                 m_RewardContainer = null;
 
     private ItemPrice[]                     m_RewardItems = null;
+
+    /// <summary>
+    /// One reward that is to be shown: its chance, and a callback that writes its item into a panel.
+    /// </summary>
+    private class RewardRow
+    {
+        public float Chance;
+        public System.Action<UIContractsInfoAwardItem> SetItem;
+    }
 
     protected override void OnOpened(object contextObj)
     {
@@ -63,7 +75,7 @@
 			m_WindowCaption.SetText(LocMan.GetStr("reward_window_random_caption"));
 			m_RewardDescriptionLabel.text = LocMan.GetStr("crate_item_possible_label");
 
-            StartCoroutine(OnOpenedCoroutine(m_RewardContainer));
+            StartCoroutine(ShowRewardsCoroutine(CollectRandomRewards(m_RewardContainer)));
             return;
         }
 
@@ -74,7 +86,7 @@
 			m_WindowCaption.SetText(LocMan.GetStr("reward_window_assured_caption"));
 			m_RewardDescriptionLabel.text = LocMan.GetStr("reward_window_assured_label");
 
-            StartCoroutine(OnOpenedRewardItemsCoroutine(m_RewardItems));
+            StartCoroutine(ShowRewardsCoroutine(CollectAssuredRewards(m_RewardItems)));
             return;
         }
 
@@ -82,11 +94,14 @@
     }
 
     /// <summary>
-    /// Adds one row for each item of each available group, but only when the item is unlocked and
-    /// available. The shown chance is the item weight times the group chance.
-    /// </summary>
-    private IEnumerator OnOpenedCoroutine(RewardContainer rewardContainer)
-    {
+    /// Collects one row for each item of each available group, but only when the item is unlocked
+    /// and available. The shown chance is the item weight times the group chance, and the rows are
+    /// ordered from the highest chance to the lowest.
+    /// </summary>
+    private List<RewardRow> CollectRandomRewards(RewardContainer rewardContainer)
+    {
+        var rows = new List<RewardRow>();
+
         foreach (RewardContainerGroup rewardGroup in rewardContainer.Groups)
         {
             var groupChance = rewardGroup.Chance;
@@ -99,31 +114,64 @@
 
                     if (reward.CheckUnlock() && reward.IsAvailable() ) 
                     {
-                        var itemPanel = AddPanelToAwardItemsGrid();
-
-                        itemPanel.m_TextureId = rewardItem.ItemId;
+                        // SetItem runs after the loops, so it needs its own copy of the loop
+                        // variable.
+                        var source = rewardItem;
+                        var row = new RewardRow();
+
                         // Example: a weight of 0.5 in a group with chance 0.2 shows 0.1.
-                        itemPanel.m_AwardChance = rewardItem.ChanceWeight * groupChance;
-                        itemPanel.ItemCount = rewardItem.Amount;
-                        itemPanel.m_ItemName = LocMan.GetStr(reward.m_itemNameKey);
-
-                        // Each row gets a UIDragPanelContents bound to the draggable panel, so
-                        // dragging on a row scrolls the list.
-                        itemPanel.gameObject.AddComponent<UIDragPanelContents>();
-                        itemPanel.gameObject.GetComponent<UIDragPanelContents>().draggablePanel = m_draggablePanel;
-
+                        row.Chance = rewardItem.ChanceWeight * groupChance;
+                        row.SetItem = itemPanel =>
+                        {
+                            itemPanel.m_TextureId = source.ItemId;
+                            itemPanel.ItemCount = source.Amount;
+                            itemPanel.m_ItemName = LocMan.GetStr(reward.m_itemNameKey);
+                        };
+
+                        InsertByChance(rows, row);
                     }
                 }
             }
         }
 
+        return rows;
+    }
+
+    /// <summary>
+    /// Inserts the row before all rows with a lower chance. Rows with an equal chance keep the order
+    /// in which they were inserted.
+    /// </summary>
+    private static void InsertByChance(List<RewardRow> rows, RewardRow row)
+    {
+        var index = rows.Count;
+
+        while (index > 0 && rows[index - 1].Chance < row.Chance)
+        {
+            index--;
+        }
+
+        rows.Insert(index, row);
+    }
+
+    /// <summary>
+    /// Adds the collected rows to the grid in list order, then fits the window frame, the scroll bar
+    /// and the clip area to them. Serves both random and assured rewards.
+    /// </summary>
+    private IEnumerator ShowRewardsCoroutine(List<RewardRow> rows)
+    {
+        foreach (var row in rows)
+        {
+            var itemPanel = AddPanelToAwardItemsGrid();
+
+            itemPanel.m_AwardChance = row.Chance;
+            row.SetItem(itemPanel);
+        }
+
         // When no item passes the filters, a single dummy row is added so the list is never empty.
         if (m_awardItemsGrid.transform.childCount == 0)
         {
             var dummiePanel = AddPanelToAwardItemsGrid();
             dummiePanel.m_isDummie = true;
-            dummiePanel.gameObject.AddComponent<UIDragPanelContents>();
-            dummiePanel.gameObject.GetComponent<UIDragPanelContents>().draggablePanel = m_draggablePanel;
         }
 
         m_awardItemsGrid.Reposition();
@@ -159,59 +207,37 @@
     }
 
     /// <summary>
-    /// Uses the same layout as OnOpenedCoroutine, but for an assured list. Every shown item has
+    /// Collects the rows of an assured list in the order of the array. Every shown item has
     /// chance 1 and takes its amount from the ItemPrice, and items that fail the unlock or
     /// availability check are left out.
     /// </summary>
-    private IEnumerator OnOpenedRewardItemsCoroutine(ItemPrice[] rewardItems)
-    {
+    private List<RewardRow> CollectAssuredRewards(ItemPrice[] rewardItems)
+    {
+        var rows = new List<RewardRow>();
+
         foreach (var rewardItem in rewardItems)
         {
             var reward = PrefabData<ItemManager>.Instance.GetItem(rewardItem.m_ItemId);
 
             if (reward.CheckUnlock() && reward.IsAvailable())
             {
-                var itemPanel = AddPanelToAwardItemsGrid();
-
-                itemPanel.m_TextureId = rewardItem.m_ItemId;
-                itemPanel.m_AwardChance = 1f;
-                itemPanel.m_ItemName = LocMan.GetStr(reward.m_itemNameKey);
-                itemPanel.ItemCount = rewardItem.m_Amount;
-
-                itemPanel.gameObject.AddComponent<UIDragPanelContents>();
-                itemPanel.gameObject.GetComponent<UIDragPanelContents>().draggablePanel = m_draggablePanel;
+                // SetItem runs after the loop, so it needs its own copy of the loop variable.
+                var source = rewardItem;
+                var row = new RewardRow();
+
+                row.Chance = 1f;
+                row.SetItem = itemPanel =>
+                {
+                    itemPanel.m_TextureId = source.m_ItemId;
+                    itemPanel.m_ItemName = LocMan.GetStr(reward.m_itemNameKey);
+                    itemPanel.ItemCount = source.m_Amount;
+                };
+
+                rows.Add(row);
             }
         }
 
-        if (m_awardItemsGrid.transform.childCount == 0)
-        {
-            var dummiePanel = AddPanelToAwardItemsGrid();
-            dummiePanel.m_isDummie = true;
-            dummiePanel.gameObject.AddComponent<UIDragPanelContents>();
-            dummiePanel.gameObject.GetComponent<UIDragPanelContents>().draggablePanel = m_draggablePanel;
-        }
-
-        m_awardItemsGrid.Reposition();
-
-        var newScale = m_windowFrameSprite.transform.localScale;
-
-        newScale.y = Mathf.Min(m_awardItemsGrid.transform.childCount, 2.5f) * m_awardItemsGrid.cellHeight + 180f;
-        m_windowFrameSprite.transform.localScale = newScale;
-
-        m_ScrollBar.SetActive(m_awardItemsGrid.transform.childCount > 2);
-
-        yield return new WaitForEndOfFrame();
-
-        Vector4 newClipping;
-
-        newClipping.x = (m_dragPanelTopLeft.localPosition.x + m_dragPanelBottomRight.localPosition.x) / 2;
-        newClipping.y = (m_dragPanelTopLeft.localPosition.y + m_dragPanelBottomRight.localPosition.y) / 2;
-        newClipping.z = -(m_dragPanelTopLeft.localPosition.x - m_dragPanelBottomRight.localPosition.x);
-        newClipping.w = m_dragPanelTopLeft.localPosition.y - m_dragPanelBottomRight.localPosition.y;
-
-        m_draggablePanel.panel.clipRange = newClipping;
-
-        m_draggablePanel.ResetPosition();
+        return rows;
     }
 
     /// <summary>
@@ -231,7 +257,17 @@
 
         var itemObj = Tools.Instantiate(prefab, m_awardItemsGrid.gameObject);
 
-        return itemObj != null ? itemObj.GetComponent<UIContractsInfoAwardItem>() : null;
+        var itemPanel = itemObj != null ? itemObj.GetComponent<UIContractsInfoAwardItem>() : null;
+
+        if (itemPanel != null)
+        {
+            // Each row gets a UIDragPanelContents bound to the draggable panel, so dragging on a
+            // row scrolls the list.
+            itemPanel.gameObject.AddComponent<UIDragPanelContents>();
+            itemPanel.gameObject.GetComponent<UIDragPanelContents>().draggablePanel = m_draggablePanel;
+        }
+
+        return itemPanel;
     }
 
     private void OnCloseButtonClicked(UIBaseControl obj)
